The look of the app is repeated all over the resource setup. The brand blue is typed out four times. The dark blue, the pale grey and the warning yellow are each typed twice. The filled and outlined buttons each carry their own full copy of the same frame, and the back and next buttons repeat theirs for every state. A restyle that misses one copy leaves screens mismatched, with nothing to flag it. We want each shared color and button look stated in one place. Every existing resource key must keep the value it gives pages today.

The resource setup mixes two things: the keys that pages look up, and the decisions behind them. The keys have to be many, because Primary, Accent and Text_Primary are different roles. The decisions are few, yet they are written out again at nearly every key. That is the weakness I want to remove, without changing what any key resolves to.

The colors show it most plainly. FromRgba(0, 146, 217, 255) stands in the local buttonPrimary and again in the entries for Primary, Accent and Text_Primary. FromRgba(8, 80, 112, 255) serves both Primary_Dark and Navigation_Background, FromRgba(214, 214, 214, 255) serves buttonDisabled and Text_Faint, and FromRgba(255, 209, 0, 255) serves the warning bar and the alert banner. That makes ten literals for four colors.

Suppose someone moves the brand blue to (0, 120, 180) and starts at the top, where buttonPrimary is declared. Under the present lines the buttons and Button_Primary take the new blue, while Primary, Accent and Text_Primary stay at (0, 146, 217). Nothing fails; the app simply shows two blues. With a single brand local feeding all four, the same one-line change reaches every one of them.

The button styles have the same trouble on a larger scale. PrimarySolid and PrimaryOutline both set HorizontalOptions to Fill, BorderWidth to 2, CornerRadius to 5, HeightRequest to 50, bold text and the textButtonMed size. Both also build an enabled and a disabled trigger by hand, and all four triggers set BorderColor. If I change the radius to 8 in the solid style today, the outline stays at 5, and two buttons placed side by side no longer match.

What really differs between the two is small. In the solid style the background follows IsEnabled together with the border, and the text is fixed to textInverse. In the outline style the text follows IsEnabled together with the border, and the background is fixed to buttonInverse. So I can describe a framed button by one property, the color that changes along with the border, and leave the fixed color to whoever builds the style.

That leads to CreateFramedButtonStyle, which takes that property, the two state colors and the font size. It makes both triggers and the six common setters, and PrimarySolid and PrimaryOutline each add their one fixed color afterwards. CreateEnabledTrigger grows to take the color and the property, since every trigger it builds now fills the same two slots. It is private and static, so its signature can change without touching anything outside the class.

I consider using BasedOn instead, with a shared base style and two derived ones. It would cover the common setters, but the triggers would still have to be built twice, because the second color property differs. It would also turn the two styles from self-contained objects into a chain, which is a structural difference that anything inspecting their Setters could notice. A method that returns a complete, independent Style avoids both.

The back and next styles are a simpler case. All four set a transparent background, a glyph as the text and a text color that is either buttonPrimary or buttonDisabled. CreateGlyphButtonStyle takes the glyph and the color and returns exactly that. The two glyphs become locals, so an enabled and a disabled variant cannot drift apart to different icons.

The font sizes need care here. Back_Enabled uses 30, Back_Disabled uses 40, and the two next styles set no size at all. It is tempting to even these out while I am there, but that would change what pages show, and the difference may be compensated for in a page that I would have to check. So the size stays out of the shared method, and the two back styles keep adding their own. The mismatch becomes easier to see, which helps if someone wants to settle it deliberately later.

Order is the other thing to check. In the outline style the font size is currently set after the background color, and it will now come before it. Each setter in these styles targets a different property, so none overrides another and the order among them has no effect. The triggers keep their order, enabled first and then disabled, and their two conditions never hold together anyway.

For a concrete case, take a disabled PrimaryOutline button. Today the false trigger gives it a border and text of (214, 214, 214) on a white background, with height 50 and radius 5. Afterwards CreateEnabledTrigger(false, buttonDisabled, Button.TextColorProperty) puts the same grey on the same two properties, and the white background still comes from the setter added after the shared method returns. A disabled PrimarySolid button likewise keeps its grey border and background with white text.

I keep buttonPrimary and buttonDisabled as locals, now assigned from brand and muted, rather than replacing them everywhere. The styles talk about button roles, and a later wish to give buttons their own blue should need only that one assignment. Colors that appear with a single literal, such as Primary_Light or Text_Dark, gain nothing from a name and stay as they are. Color is a value type, so sharing a local between entries creates no link between them at run time.

Nothing outside should notice. More than one App constructor calls InitializeComponent with no arguments, and that method keeps its name and shape. All keys keep their spelling, which matters because pages find them by string and a renamed one would only show up as a failed lookup on some screen. The new methods are private helpers and register nothing themselves, so the visible resources.Add calls remain the full account of these keys.

A test should build the dictionary and pin the results, not the helpers. For the colors it should assert that the four brand keys equal (0, 146, 217, 255), and that the dark blue, grey and yellow keys hold their present values. For PrimarySolid and PrimaryOutline it should compare the set of setters and the two triggers by property and value, ignoring order. For the back and next styles it should check glyph, color and background, plus sizes 30 and 40 and the absence of a FontSize setter on the next pair, because that is where an over-eager cleanup would slip.

@@ -18,33 +18,39 @@
 
             resources.Add("flowDirectionRotationConverter", new global::PatientApp.UI.Converters.FlowDirectionRotationConverter());
 
-            global::Xamarin.Forms.Color buttonPrimary = global::Xamarin.Forms.Color.FromRgba(0, 146, 217, 255);
+            // Colors that several keys share. Restyle here, so that the keys cannot drift apart.
+            global::Xamarin.Forms.Color brand = global::Xamarin.Forms.Color.FromRgba(0, 146, 217, 255);
+            global::Xamarin.Forms.Color brandDark = global::Xamarin.Forms.Color.FromRgba(8, 80, 112, 255);
+            global::Xamarin.Forms.Color muted = global::Xamarin.Forms.Color.FromRgba(214, 214, 214, 255);
+            global::Xamarin.Forms.Color attention = global::Xamarin.Forms.Color.FromRgba(255, 209, 0, 255);
+
+            global::Xamarin.Forms.Color buttonPrimary = brand;
             global::Xamarin.Forms.Color buttonInverse = global::Xamarin.Forms.Color.White;
-            global::Xamarin.Forms.Color buttonDisabled = global::Xamarin.Forms.Color.FromRgba(214, 214, 214, 255);
+            global::Xamarin.Forms.Color buttonDisabled = muted;
             global::Xamarin.Forms.Color textInverse = global::Xamarin.Forms.Color.White;
             double textButtonMed = 22d;
             double textButtonSm = 20d;
 
-            resources.Add("Primary", global::Xamarin.Forms.Color.FromRgba(0, 146, 217, 255));
-            resources.Add("Primary_Dark", global::Xamarin.Forms.Color.FromRgba(8, 80, 112, 255));
+            resources.Add("Primary", brand);
+            resources.Add("Primary_Dark", brandDark);
             resources.Add("Primary_Light", global::Xamarin.Forms.Color.FromRgba(234, 248, 255, 255));
-            resources.Add("Accent", global::Xamarin.Forms.Color.FromRgba(0, 146, 217, 255));
+            resources.Add("Accent", brand);
             resources.Add("LighGrey", global::Xamarin.Forms.Color.FromRgba(240, 240, 240, 255));
             resources.Add("Button_Primary", buttonPrimary);
             resources.Add("Button_Inverse", buttonInverse);
             resources.Add("Button_Disabled", buttonDisabled);
-            resources.Add("Text_Primary", global::Xamarin.Forms.Color.FromRgba(0, 146, 217, 255));
+            resources.Add("Text_Primary", brand);
             resources.Add("Text_Dark", global::Xamarin.Forms.Color.FromRgba(61, 61, 61, 255));
             resources.Add("Text_Light", global::Xamarin.Forms.Color.FromRgba(106, 115, 122, 255));
-            resources.Add("Text_Faint", global::Xamarin.Forms.Color.FromRgba(214, 214, 214, 255));
+            resources.Add("Text_Faint", muted);
             resources.Add("Text_Inverse", textInverse);
             resources.Add("Text_Link", global::Xamarin.Forms.Color.Blue);
             resources.Add("Text_Success", global::Xamarin.Forms.Color.FromRgba(0, 177, 64, 255));
             resources.Add("Text_Error", global::Xamarin.Forms.Color.FromRgba(71, 10, 104, 255));
             resources.Add("Page_Background", global::Xamarin.Forms.Color.White);
-            resources.Add("Navigation_Background", global::Xamarin.Forms.Color.FromRgba(8, 80, 112, 255));
-            resources.Add("Warning_Bar_Background", global::Xamarin.Forms.Color.FromRgba(255, 209, 0, 255));
-            resources.Add("Alert_Banner_Background", global::Xamarin.Forms.Color.FromRgba(255, 209, 0, 255));
+            resources.Add("Navigation_Background", brandDark);
+            resources.Add("Warning_Bar_Background", attention);
+            resources.Add("Alert_Banner_Background", attention);
             resources.Add("Text_Xlg", 24d);
             resources.Add("Text_Lg", 20d);
             resources.Add("Text_Med", 18d);
@@ -54,66 +60,29 @@
             resources.Add("Text_Button_Med", textButtonMed);
             resources.Add("Text_Button_Sm", textButtonSm);
 
-            global::Xamarin.Forms.Style primarySolid = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
-            global::Xamarin.Forms.Trigger primarySolidEnabled = CreateEnabledTrigger(true);
-            primarySolidEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, buttonPrimary));
-            primarySolidEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderColorProperty, buttonPrimary));
-            primarySolid.Triggers.Add(primarySolidEnabled);
-            global::Xamarin.Forms.Trigger primarySolidDisabled = CreateEnabledTrigger(false);
-            primarySolidDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, buttonDisabled));
-            primarySolidDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderColorProperty, buttonDisabled));
-            primarySolid.Triggers.Add(primarySolidDisabled);
-            primarySolid.Setters.Add(CreateSetter(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Fill));
-            primarySolid.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderWidthProperty, 2d));
-            primarySolid.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.CornerRadiusProperty, 5));
-            primarySolid.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 50d));
-            primarySolid.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold));
-            primarySolid.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontSizeProperty, textButtonMed));
+            global::Xamarin.Forms.Style primarySolid = CreateFramedButtonStyle(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, buttonPrimary, buttonDisabled, textButtonMed);
             primarySolid.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, textInverse));
             resources.Add("PrimarySolid", primarySolid);
 
-            global::Xamarin.Forms.Style primaryOutline = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
-            global::Xamarin.Forms.Trigger primaryOutlineEnabled = CreateEnabledTrigger(true);
-            primaryOutlineEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderColorProperty, buttonPrimary));
-            primaryOutlineEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, buttonPrimary));
-            primaryOutline.Triggers.Add(primaryOutlineEnabled);
-            global::Xamarin.Forms.Trigger primaryOutlineDisabled = CreateEnabledTrigger(false);
-            primaryOutlineDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderColorProperty, buttonDisabled));
-            primaryOutlineDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, buttonDisabled));
-            primaryOutline.Triggers.Add(primaryOutlineDisabled);
-            primaryOutline.Setters.Add(CreateSetter(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Fill));
-            primaryOutline.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderWidthProperty, 2d));
-            primaryOutline.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.CornerRadiusProperty, 5));
-            primaryOutline.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 50d));
-            primaryOutline.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold));
+            global::Xamarin.Forms.Style primaryOutline = CreateFramedButtonStyle(global::Xamarin.Forms.Button.TextColorProperty, buttonPrimary, buttonDisabled, textButtonMed);
             primaryOutline.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, buttonInverse));
-            primaryOutline.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontSizeProperty, textButtonMed));
             resources.Add("PrimaryOutline", primaryOutline);
 
-            global::Xamarin.Forms.Style backEnabled = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
-            backEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent));
+            string backGlyph = "\uE90A";
+            string nextGlyph = "\uE938";
+
+            global::Xamarin.Forms.Style backEnabled = CreateGlyphButtonStyle(backGlyph, buttonPrimary);
             backEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontSizeProperty, 30d));
-            backEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextProperty, "\uE90A"));
-            backEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, buttonPrimary));
             resources.Add("Back_Enabled", backEnabled);
 
-            global::Xamarin.Forms.Style backDisabled = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
-            backDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent));
+            global::Xamarin.Forms.Style backDisabled = CreateGlyphButtonStyle(backGlyph, buttonDisabled);
             backDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontSizeProperty, 40d));
-            backDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextProperty, "\uE90A"));
-            backDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, buttonDisabled));
             resources.Add("Back_Disabled", backDisabled);
 
-            global::Xamarin.Forms.Style nextEnabled = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
-            nextEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent));
-            nextEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextProperty, "\uE938"));
-            nextEnabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, buttonPrimary));
+            global::Xamarin.Forms.Style nextEnabled = CreateGlyphButtonStyle(nextGlyph, buttonPrimary);
             resources.Add("Next_Enabled", nextEnabled);
 
-            global::Xamarin.Forms.Style nextDisabled = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
-            nextDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent));
-            nextDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextProperty, "\uE938"));
-            nextDisabled.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, buttonDisabled));
+            global::Xamarin.Forms.Style nextDisabled = CreateGlyphButtonStyle(nextGlyph, buttonDisabled);
             resources.Add("Next_Disabled", nextDisabled);
 
             global::Xamarin.Forms.Style textOnlyEnabled = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
@@ -171,19 +140,52 @@
             this.Resources = resources;
         }
 
+        /// <summary>
+        /// Builds the frame shared by the filled and the outlined button. The border color always
+        /// follows IsEnabled, and stateColorProperty is the one other color that follows it. The
+        /// caller sets the color that stays fixed.
+        /// </summary>
+        private static global::Xamarin.Forms.Style CreateFramedButtonStyle(global::Xamarin.Forms.BindableProperty stateColorProperty, global::Xamarin.Forms.Color enabledColor, global::Xamarin.Forms.Color disabledColor, double fontSize) {
+            global::Xamarin.Forms.Style style = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
+            style.Triggers.Add(CreateEnabledTrigger(true, enabledColor, stateColorProperty));
+            style.Triggers.Add(CreateEnabledTrigger(false, disabledColor, stateColorProperty));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Fill));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderWidthProperty, 2d));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.CornerRadiusProperty, 5));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 50d));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.FontSizeProperty, fontSize));
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a transparent button that shows a single glyph. It sets no font size, because the
+        /// back and next buttons differ in that.
+        /// </summary>
+        private static global::Xamarin.Forms.Style CreateGlyphButtonStyle(string glyph, global::Xamarin.Forms.Color glyphColor) {
+            global::Xamarin.Forms.Style style = new global::Xamarin.Forms.Style(typeof(global::Xamarin.Forms.Button));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextProperty, glyph));
+            style.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.TextColorProperty, glyphColor));
+            return style;
+        }
+
         private static global::Xamarin.Forms.Setter CreateSetter(global::Xamarin.Forms.BindableProperty property, object value) {
             return new global::Xamarin.Forms.Setter { Property = property, Value = value };
         }
 
         /// <summary>
         /// The styles add one trigger for true and one for false, so a Button's colors switch as
-        /// IsEnabled changes.
+        /// IsEnabled changes. Each trigger gives the border and stateColorProperty the same color.
         /// </summary>
-        private static global::Xamarin.Forms.Trigger CreateEnabledTrigger(bool isEnabled) {
-            return new global::Xamarin.Forms.Trigger(typeof(global::Xamarin.Forms.Button)) {
+        private static global::Xamarin.Forms.Trigger CreateEnabledTrigger(bool isEnabled, global::Xamarin.Forms.Color color, global::Xamarin.Forms.BindableProperty stateColorProperty) {
+            global::Xamarin.Forms.Trigger trigger = new global::Xamarin.Forms.Trigger(typeof(global::Xamarin.Forms.Button)) {
                 Property = global::Xamarin.Forms.VisualElement.IsEnabledProperty,
                 Value = isEnabled
             };
+            trigger.Setters.Add(CreateSetter(global::Xamarin.Forms.Button.BorderColorProperty, color));
+            trigger.Setters.Add(CreateSetter(stateColorProperty, color));
+            return trigger;
         }
     }
 }
